Until can fail a test even though the awaited condition came true, because the condition is asked once more after the wait has ended. It can also run well past its promised five seconds. The first true answer should settle the wait, and the limit should be real time, so background tests are not flaky.

Until calls done() in the loop condition and again inside Assert.True. When the loop ends because the condition held, that true is thrown away and a fresh call decides the outcome. These conditions watch work that is still running in the background, so the second answer can differ. One caller waits for a peak level above zero, which probably drops back to zero in silence; others drain a queue inside the condition, so the extra call also moves state on after the awaited state was found.

The time limit has a related weakness. The comment promises up to five seconds, but the loop counts 250 rounds of Task.Delay(20). That is five seconds only if each delay takes exactly 20 ms and done() takes no time. Delays are commonly longer than requested, and the cost of the condition is not counted at all.

Take a condition that answers false, false, true, false. Today the loop stops on the third answer, the assertion gets the fourth, and the test fails. Keeping the answer in a local makes the third one final, and the test passes. Take a condition that is never true and needs 30 ms per call: today 250 rounds come to at least 12.5 seconds before the failure, while with a Stopwatch the waiting stops shortly after five. Only asserting inside the loop would cure the first case but leave the second, so I handle both in the same small loop.

A condition that already holds must still return without any delay, so the first check comes before the loop. Each delay must be followed by a check, so that a long stall that uses up the limit still ends with a current answer. The signature stays, and so does the plain Assert.True failure. The one cost is that a wait which needs more than five real seconds and passes today through slow rounds will now fail, which is what the comment already says. A test should pin the false, false, true, false sequence and count exactly three calls.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Selbevex.Services;
 using Selbevex.Services.Providers.SelbevexCentral;
@@ -41,11 +42,21 @@
         return await Central.Authenticator.PollAsync(session);
     }
 
-    /// <summary>Waits up to five seconds for something the services do in the background.</summary>
+    /// <summary>
+    /// Waits up to five seconds for something the services do in the background. The first true answer
+    /// settles it: what is awaited may be gone a moment later, so it is not asked for again.
+    /// </summary>
     public static async Task Until(Func<bool> done)
     {
-        for (var i = 0; i < 250 && !done(); i++) await Task.Delay(20);
-        Assert.True(done());
+        var limit = TimeSpan.FromSeconds(5);
+        var waited = Stopwatch.StartNew();
+        var met = done();
+        while (!met && waited.Elapsed < limit)
+        {
+            await Task.Delay(20);
+            met = done();
+        }
+        Assert.True(met);
     }
 
     public void Dispose() => Server.Dispose();
